An editor can record a flow target removal, scope or direction change, or a new current or default target, while FlowTargetChangesPresent still reads false. The save step checks that flag first, so the recorded work is silently skipped. The flag should read true whenever any such change is recorded, and still honour being set to true on its own.

FlowTargetChangesPresent is a plain auto-property, and its own summary says that whoever fills the object has to keep it consistent with the properties and lists. Nothing enforces that. The lists are handed out and changed in place, so adding an entry has no effect on the flag. The workspace save in the filesystem client tests the flag before it looks at any list or target, so one forgotten assignment means the user's flow target work is dropped without an error.

The object already holds everything needed to answer the question, so I want the getter to work it out: true if the stored flag is set, if any of the four target properties is non-null, or if any of the three lists has entries. Raising the flag from the property setters would cover only half of it, because additions to the lists go through the list itself and never reach a setter. Dropping the setter and relying on recorded content alone is not safe either. The flag is described as covering any change made at all in the editor, so a caller probably sets it for something that has no list here, and such assignments must keep compiling and keep counting.

Take a fresh object where one working copy is added to FlowTargetsToRemove and the flag is never assigned. Today the flag reads false; afterwards it reads true. With nothing recorded and the flag set to true, it reads true both before and after, and an untouched object reads false both ways. Because the value is computed on each read, removing the only entry from FlowTargetScopeChanges brings it back to false, provided nothing else is recorded and the flag was not set explicitly. An explicit true stays until someone assigns false, as it does now.

One difference is visible to callers: assigning false while changes are still recorded no longer makes the flag read false. I think that is right, since a false there contradicts the contents, but any code that uses such an assignment to discard edits still has to be checked; it would need to clear the contents or start with a new object. The summary has to state this rule instead of asking callers for consistency. Tests should pin down each of the four targets and three lists alone turning the flag true, the explicit true on an empty object, the return to false after the last entry is removed, and false being assigned while an entry remains.

@@ -18,6 +18,7 @@
         private List<FlowTargetWorkingCopy>  flowTargetsToRemove      = new List<FlowTargetWorkingCopy>();      // indicates non-empty if there are targets to remove
         private List<FlowTargetWorkingCopy>  flowTargetScopeChanges   = new List<FlowTargetWorkingCopy>();      // indicates non-empty if there are scope changes to targets
         private List<FlowTargetWorkingCopy>  flowTargetDirectionChanges = new List<FlowTargetWorkingCopy>();     // indicates non-empty if there are direction changes to targets
+        private bool                         flowTargetChangesPresent;                                          // indicates true if the editor has explicitly reported changes
         
         public  List<FlowTargetWorkingCopy>  FlowTargetsToRemove
         {
@@ -35,9 +36,24 @@
         }
         
         /// <summary>
-        /// Set separately from the properties and lists, so it has to be kept consistent with them
-        /// by whoever fills this object.
+        /// True when it has been set explicitly, and also whenever one of the target properties is
+        /// non-null or one of the lists is non-empty. Setting it to false only withdraws an earlier
+        /// explicit true; it does not hide changes that are still recorded in this object.
         /// </summary>
-        public bool                          FlowTargetChangesPresent { get; set; } // Flag to indicate whether any flow target changes have been made at all in the editor
+        public bool                          FlowTargetChangesPresent // Flag to indicate whether any flow target changes have been made at all in the editor
+        {
+            get
+            {
+                return flowTargetChangesPresent
+                    || NewDefaultIncomingFlowTarget != null
+                    || NewDefaultOutgoingFlowTarget != null
+                    || NewCurrentIncomingFlowTarget != null
+                    || NewCurrentOutgoingFlowTarget != null
+                    || flowTargetsToRemove.Count > 0
+                    || flowTargetScopeChanges.Count > 0
+                    || flowTargetDirectionChanges.Count > 0;
+            }
+            set { flowTargetChangesPresent = value; }
+        }
     }
 }
